Every number in MaxScriptCommands comes from where the member stands. The second half of the list is kept in alphabetical order, yet a new command cannot go in its alphabetical place, because every member after it would silently get a different number. It should be possible to add a command in its alphabetical place there, and at the sensible group boundaries earlier in the list, without moving any existing number. All present names and values must stay exactly as they are, and the comments should tell maintainers how to number and place a new command.

MaxScriptCommands has no written numbers at all. The summary on the enum says that values are implicit and that declaration order fixes them, with SaveSelectionToFile at 0 and SaveMaterialLibrary at 34. The language then counts up by one per member, so each number is a side effect of how many names stand above it. The only protection is in the comments, one of which asks that new members go at the end.

That rule fights with the way the list is kept. The comment above AssetRelink says that the members from there to ViewportOn are in alphabetical order, and in the same breath warns that a new name placed alphabetically would shift everything after it. So a maintainer has to break either the order or the numbers. The obvious place for a new name is the one place where it does harm, and nothing in the build complains when someone picks it.

A concrete case shows it. Suppose a command called FileSaveAs is wanted and goes right after FileSave, which is 43. Under the present lines FileSaveAs becomes 44, FilterMaterialLibraries moves from 44 to 45, and the shift runs on down to ViewportOn, which goes from 67 to 68. With the numbers written out, the same name goes in the same place as FileSaveAs = 68, FilterMaterialLibraries stays 44 and ViewportOn stays 67.

Callers use the members by name: one passes AssetRelink to OnMaxScriptCommand, another passes ViewportOn, and that method takes the enum type itself. Code like that survives a shift as long as everything is compiled together. Whether a bare number ever leaves the program, through a script or a separately built assembly, still has to be checked. The enum's own comment already treats the numbers as something that must not move, though, and I take that as the contract.

The fix is to state the number on each member of the alphabetical run, from AssetRelink = 35 to ViewportOn = 67. A member with its own number no longer depends on what stands above it, so an insertion anywhere in the run touches only itself. I copy the values from the present count, and the comments give me fixed points to check against: AssetRelink at 35, CommandXrefRemove at 38 and ViewportOn at 67 all come out the same.

Pinning only AssetRelink would be much shorter, but it would not help with the actual problem. It would protect the start of the run from changes above it and leave every later member in the run as movable as today. Sorting the numbers into blocks with gaps is another familiar approach, but it would renumber existing members, which is exactly what has to be avoided. Dropping the alphabetical order and always appending keeps the numbers safe, but it makes a long list steadily harder to scan.

Earlier in the list there is no such order, so I do not number every member there. I state the number at three points where a group begins: XrefRemove = 18, MaterialsPlaceToMedit = 21 and SaveToMaxVersion = 31. Members between them keep counting on from the one above, so XrefMerge is still 19 and XrefEnable still 20. A new command can then go directly above any of those three, or above AssetRelink, with its own number and no effect on what follows.

Take a further cross-reference command placed after XrefEnable as the second example. Today it would get 21 and push MaterialsPlaceToMedit to 22, along with everything below. Afterwards, if it is written with an unused number such as 68, MaterialsPlaceToMedit remains 21 because it says so. The CustomizeInterface attribute on that member plays no part in this; it stays attached to the same name with the same caption.

There is one trade I have to be honest about. If someone forgets the number and inserts a bare name in the run, it no longer shifts its neighbours but shares a value with the next one. A bare FileSaveAs after FileSave = 43 would be 44, the same as FilterMaterialLibraries. The compiler accepts that, and the two names become indistinguishable at run time. A switch listing both would fail to compile, which helps, but I cannot rely on such a switch existing.

For that reason the comments matter as much as the numbers. The enum summary has to state the new rule: a bare member takes the next number, while a new command states the next unused one and goes directly above a member that states its own, or at the end. The comment on ViewportOn then says that 67 is the highest number in use and 68 is next, and asks for that line to be kept current. Otherwise it goes stale with the first command added elsewhere.

Several present comments would otherwise become wrong or misleading. The opening comment says each number is taken from its position, which no longer holds for the whole list. The note on SaveMaterialLibrary explains that AssetRelink takes 35 because blank lines do not count, while the real reason becomes that the number is written there. The warning above AssetRelink turns into its opposite, an instruction to use the alphabetical place. The remark that XrefRemove is 18 and CommandXrefRemove is 38 stays true as it is.

For existing callers nothing changes. No name is removed or renamed, the underlying type stays the default, and each written number equals the one counted today. Since the values are equal, anything that enumerates the members or converts between names and numbers gets the same answers. The alphabetical run may later show numbers out of sequence, with a 68 sitting between 43 and 44, and that is intended: the order serves the reader, and the number serves identity.

A test should hold a table of every present name with its number and compare it with the enum, so that a mistyped digit or a later shift fails at once. The boundary members deserve explicit attention: 18, 21, 31, 35 and 67. A second check should assert that no two names share a value, because that is the one mistake the new arrangement makes easier and the compiler will not report. That check has to count names rather than merely compare the highest value, since a collision leaves the maximum untouched.

@@ -1,13 +1,14 @@
 /*
- * Gives each script command a number taken from its position, so DisplayImageVfb is 27, and puts a
- * CustomizeInterface attribute with a menu caption on four of them.
+ * Gives each script command a fixed number, either written out or counted on from the member above
+ * it, and puts a CustomizeInterface attribute with a menu caption on four of them.
  */
 using Prinotix.Manager.Commands;
 namespace Prinotix.MaxOps
 {
     /// <summary>
-    /// Values are implicit, so declaration order fixes the numbers: SaveSelectionToFile is 0 and
-    /// SaveMaterialLibrary is 34. New members go at the end so that no earlier number moves.
+    /// A member without a number takes the one after the member above it. A new command states the
+    /// next unused number and goes directly above a member that states its own, or at the end, so
+    /// that no existing number moves.
     /// </summary>
     public enum MaxScriptCommands
     {
@@ -33,7 +34,7 @@
         /// XrefRemove is 18, while CommandXrefRemove further down is 38; these are separate values,
         /// so code that compares or switches must use the exact member it means.
         /// </summary>
-        XrefRemove,
+        XrefRemove = 18,
         XrefMerge,
         XrefEnable,
 
@@ -42,7 +43,7 @@
         /// the final string differs.
         /// </summary>
         [CustomizeInterface(true, false, false, new Product.Plugin[] { Product.Plugin.Arnold_for_Max, Product.Plugin.MaterialMigrator, Product.Plugin.VRay_for_Max_VRO_VRQ }, "Put Material(s) to Material Editor")]
-        MaterialsPlaceToMedit,
+        MaterialsPlaceToMedit = 21,
         ZipArchive,
         AssignIesColor,
         AssignMatRenderer,
@@ -67,54 +68,55 @@
         [CustomizeInterface(true, false, false, new Product.Plugin[] { Product.Plugin.Arnold_for_Max, Product.Plugin.MaterialMigrator, Product.Plugin.VRay_for_Max_VRO_VRQ }, "Create Material And Assign")]
         TexturesToSelection,
 
-        SaveToMaxVersion,
+        SaveToMaxVersion = 31,
         EditPBRTemplate,
         UpdatePBRTextures,
 
         /// <summary>
-        /// Blank lines do not affect numbering either, so AssetRelink below takes 35.
+        /// SaveMaterialLibrary is 34, the last number before the alphabetical run below.
         /// </summary>
         SaveMaterialLibrary,
 
         /// <summary>
-        /// From AssetRelink (35) to ViewportOn (67) the members are in alphabetical order, but a
-        /// new name placed alphabetically inside this run would shift every member after it.
+        /// From AssetRelink to ViewportOn the members are in alphabetical order and each states its
+        /// number, so a new name goes in its alphabetical place with the next unused number.
         /// </summary>
-        AssetRelink,
-        ClearCacheForCollect,
-        CommandMergeXRef,
-        CommandXrefRemove,
-        CommandXrefToggle,
-        EnableHSDSPaths,
-        EnumerateMaterialNames,
-        Export3DsMax,
-        FileSave,
-        FilterMaterialLibraries,
-        FormBrowseCollectPath,
-        GetAll,
-        GetAtsFilesDir,
-        GetMaxOutputPaths,
-        GetSelectedAssetFolder,
-        InvalidTextureCacheManager,
-        PanelChanged,
-        ReleaseMeScene,
-        RemoveFile,
-        RestoreAssetsPath,
-        SendSelectedMaterialToEditor,
-        SetLightColorTemperature,
-        SetMaxOutputPaths,
-        ShowInViewport,
-        TextureEdit,
-        TexturesApplyAsMaterial,
-        TexturesApplyAsTextures,
-        TexturesApplyToSelection,
-        UpdateMaps,
-        ViewImage,
-        ViewTexmaps,
-        ViewportOff,
+        AssetRelink = 35,
+        ClearCacheForCollect = 36,
+        CommandMergeXRef = 37,
+        CommandXrefRemove = 38,
+        CommandXrefToggle = 39,
+        EnableHSDSPaths = 40,
+        EnumerateMaterialNames = 41,
+        Export3DsMax = 42,
+        FileSave = 43,
+        FilterMaterialLibraries = 44,
+        FormBrowseCollectPath = 45,
+        GetAll = 46,
+        GetAtsFilesDir = 47,
+        GetMaxOutputPaths = 48,
+        GetSelectedAssetFolder = 49,
+        InvalidTextureCacheManager = 50,
+        PanelChanged = 51,
+        ReleaseMeScene = 52,
+        RemoveFile = 53,
+        RestoreAssetsPath = 54,
+        SendSelectedMaterialToEditor = 55,
+        SetLightColorTemperature = 56,
+        SetMaxOutputPaths = 57,
+        ShowInViewport = 58,
+        TextureEdit = 59,
+        TexturesApplyAsMaterial = 60,
+        TexturesApplyAsTextures = 61,
+        TexturesApplyToSelection = 62,
+        UpdateMaps = 63,
+        ViewImage = 64,
+        ViewTexmaps = 65,
+        ViewportOff = 66,
         /// <summary>
-        /// ViewportOn is 67, the highest value, so a member added after it gets 68.
+        /// 67 is the highest number in use, so the next new command gets 68 wherever it is placed.
+        /// Keep this line current, because the compiler accepts two members with the same number.
         /// </summary>
-        ViewportOn
+        ViewportOn = 67
     }
 }
